The starfield star map's drawing settings accept any combination of inspector values without comment. A minimum scale above the maximum, a fade that starts and ends at the same scale, an alpha ceiling outside 0 to 1 or an empty list of trade ship route colours only shows up later, as a map that draws wrongly or fails. Whoever edits the component in the Unity editor should get a console warning that names the conflicting fields and their values, without the same warning repeating on every change. No stored value may be altered, and existing users of the settings must keep working unchanged.

The component is a bag of public numbers and colours, and its header says so: no value is checked or clamped, and a Min and Max pair holds whatever the inspector data gives it. That is simple for the code that reads the settings, but many of these fields only mean something together. A minimum scale has no sense without its maximum, and a fade start has none without its end. Today nothing states those relations in a form that can catch a mistake.

The need is clearest where a bad value does harm far from its source. `m_starMapTradeShipPathColor` starts as an array of length zero, and the map controller picks a route colour with `j % m_starMapTradeShipPathColor.Length`. With an empty array that expression throws a `DivideByZeroException` as soon as a ship's route is coloured, and nothing about the exception points a designer at the forgotten list.

I want the check where the values are typed. `OnValidate` is the Unity message for that: the editor calls it when the component loads and when a value changes in the inspector, and a player build does not call it. The component therefore keeps its role as plain data at runtime. The warning passes `this` as its context, so clicking it in the console leads to the object at fault.

The obvious alternative is to repair the values, for example by swapping an inverted pair or clamping an alpha. I reject that because it rewrites saved scene and prefab data without asking, and because it interferes with typing. Somebody who raises a minimum first and its maximum second passes through an inverted state, and a swap at that moment would put both numbers in the wrong fields. A warning leaves every number as it was entered.

The rules need care, because not every pair has the same shape. For the map's bounds, the name visibility windows and the four scale-to-alpha ramps, the Min scale has to be strictly below the Max scale. The controller supports this for the ramps, since it tests whether the current scale is at or above the AlphaMin scale value, so the alpha evidently starts there and rises with the scale.

For the line and point widths, the two fades of the SS point and SS prefab, and the alpha of the whole star map, I cannot assume a direction. The fields only say which scale belongs to which end, so a line that gets thinner as the scale grows is a legitimate setup. There I only require the two scale values to differ. Two equal values leave no range to interpolate over, and code that divides by the difference would divide by zero.

The widths and the text sizes get the weakest rule: the minimum may equal the maximum but may not exceed it. Equal widths are a sensible way to ask for a constant width. Alpha ceilings must lie from 0 to 1 inclusive, which is the range Unity's float colours use. A ceiling of 0 passes, because hiding an element completely can be intentional.

The default scale and the orientation scale must lie inside the map's own bounds, and the bounds themselves are allowed values. I only test these two when the bounds are in order. Suppose `m_minScaleValue` is 10, `m_maxScaleValue` is 2 and `m_defaultScaleValue` is 5. At present the component stores all three silently. With the check, the report contains "m_minScaleValue (10) must be below m_maxScaleValue (2)" and no complaint about the default, because a range that runs backwards cannot judge it. Once the bounds become 2 and 10, the default of 5 passes.

A second example is the navigation line with both alpha scale values set to 3. Today that is accepted without a word. The strict rule reports "m_scaleValueForNavigationLineAlphaMin (3) must be below m_scaleValueForNavigationLineAlphaMax (3)". If the second value becomes 4, the pair passes. An SS point fade from 4 down to 3 also passes, because that pair only has to differ.

I deliberately do not report ramp points that lie outside the map's bounds. A designer may place the end of a ramp beyond the maximum scale so that the alpha never quite reaches its top, and that is a usable setting. Flagging it would teach people to ignore the warning, so the check stays with combinations that contradict themselves.

`OnValidate` can run many times while a number is being dragged, so one log entry per problem per call would bury the console. All problems go into a single message, and the component remembers the last report and stays quiet while it is identical. When everything is fixed the remembered report becomes empty, so reintroducing the same mistake warns again. The remembered text is marked `NonSerialized`, which keeps it out of the saved component data.

A newly added component will warn. All its numbers are zero and its colour list is empty, which gives 14 problems in one message: one for the map bounds, one for the star map alpha, one for the line, three for the point, three for the name windows, four for the ramps and one for the trade ship colours. I accept that, because such a component really cannot drive the map yet, and the message serves as a list of what still has to be filled in.

As for placement, the global, line, point and name-text groups each get a `CollectProblems` method, since each has several fields that only make sense side by side. The border line, colour block, guild colour and navigation groups have the same single ramp, so the component checks those four together. The comparisons are shared private static helpers of the outer class, which nested classes can call directly. `nameof` supplies the field names, so a later rename cannot leave a message out of date. No existing field changes its name, type or initial value, so readers of the settings still compile and the stored data keeps its layout. The header comment and the class summary both deny that any checking happens, so they have to be reworded.

An editor test should pin down the boundaries. Equal bounds must be reported while equal widths must not, a descending fade must pass while a flat one fails, and ceilings of 0 and 1 must pass while 1.1 fails. It should also confirm that an empty colour list is reported, that a second validation with the same mistakes logs nothing new, and that every field holds the same value after validation as before it.

@@ -2,11 +2,12 @@
  * Groups the starfield star map's drawing values into nested config classes marked Serializable,
  * so Unity saves each group inside this component and shows it as a foldout in the inspector. The
  * top-level fields hold one instance of each group, and the drawing and name-text groups nest
- * further groups the same way. The class computes nothing itself, and no value is checked or
- * clamped here. A Min and Max pair, or a start and end pair, holds whatever the inspector data
- * gives it.
+ * further groups the same way. In the Unity editor the component checks that the values fit
+ * together and logs one warning that lists every problem. It never changes a value: a Min and
+ * Max pair, or a start and end pair, still holds whatever the inspector data gives it.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace EllaLio.ProjectX.Runtime.UI
@@ -14,7 +15,8 @@
     /// <summary>
     /// Inspector-set drawing settings of the starfield star map. Most values are given for a
     /// range of map scales: between the Min and Max scale values a width, size or alpha runs
-    /// between its own min and max. It holds values only and has no behaviour.
+    /// between its own min and max. It holds values only, and its one behaviour is to warn in the
+    /// editor about values that contradict each other.
     /// </summary>
     public class StarMapDrawingStarfieldDesc : MonoBehaviour
     {
@@ -41,6 +43,22 @@
             /// </summary>
             public float m_scaleValueForStarMapAlphaMin;
             public float m_scaleValueForStarMapAlphaMax;
+
+            /// <summary>
+            /// The default and orientation scales are only judged against bounds that are in order.
+            /// The alpha may rise or fall with the scale, so its two scale values only have to differ.
+            /// </summary>
+            public void CollectProblems(List<string> problems)
+            {
+                CheckBelow(problems, nameof(m_minScaleValue), m_minScaleValue, nameof(m_maxScaleValue), m_maxScaleValue);
+                if (m_minScaleValue < m_maxScaleValue)
+                {
+                    CheckInside(problems, nameof(m_defaultScaleValue), m_defaultScaleValue, m_minScaleValue, m_maxScaleValue);
+                    CheckInside(problems, nameof(m_orientationScaleValue), m_orientationScaleValue, m_minScaleValue, m_maxScaleValue);
+                }
+                CheckDistinct(problems, nameof(m_scaleValueForStarMapAlphaMin), m_scaleValueForStarMapAlphaMin,
+                    nameof(m_scaleValueForStarMapAlphaMax), m_scaleValueForStarMapAlphaMax);
+            }
         }
 
         [Serializable]
@@ -59,6 +77,13 @@
             /// This is a ratio applied to a width, not a width in its own right.
             /// </summary>
             public float m_detailNavigationLineWidthRatio;
+
+            public void CollectProblems(List<string> problems)
+            {
+                CheckNotAbove(problems, nameof(m_lineWidthMin), m_lineWidthMin, nameof(m_lineWidthMax), m_lineWidthMax);
+                CheckDistinct(problems, nameof(m_scaleValueForLineWidthMin), m_scaleValueForLineWidthMin,
+                    nameof(m_scaleValueForLineWidthMax), m_scaleValueForLineWidthMax);
+            }
         }
 
         [Serializable]
@@ -78,6 +103,19 @@
             public float m_scaleValueForSSPointFadeInEnd;
             public float m_scaleValueForSSPrefabFadeOutStart;
             public float m_scaleValueForSSPrefabFadeOutEnd;
+
+            public void CollectProblems(List<string> problems)
+            {
+                CheckNotAbove(problems, nameof(m_pointWidthMin), m_pointWidthMin, nameof(m_pointWidthMax), m_pointWidthMax);
+                CheckDistinct(problems, nameof(m_scaleValueForPointWidthMin), m_scaleValueForPointWidthMin,
+                    nameof(m_scaleValueForPointWidthMax), m_scaleValueForPointWidthMax);
+                CheckInside(problems, nameof(m_SSPointAlphaMax), m_SSPointAlphaMax, 0f, 1f);
+                CheckInside(problems, nameof(m_SSPrefabAlphaMax), m_SSPrefabAlphaMax, 0f, 1f);
+                CheckDistinct(problems, nameof(m_scaleValueForSSPointFadeInStart), m_scaleValueForSSPointFadeInStart,
+                    nameof(m_scaleValueForSSPointFadeInEnd), m_scaleValueForSSPointFadeInEnd);
+                CheckDistinct(problems, nameof(m_scaleValueForSSPrefabFadeOutStart), m_scaleValueForSSPrefabFadeOutStart,
+                    nameof(m_scaleValueForSSPrefabFadeOutEnd), m_scaleValueForSSPrefabFadeOutEnd);
+            }
         }
 
         [Serializable]
@@ -134,6 +172,28 @@
             public StarMapSolarSystemNameConfig m_starMapSolarSystemNameConfig = new StarMapSolarSystemNameConfig();
             public StarMapStargroupNameConfig m_starMapStargroupNameConfig = new StarMapStargroupNameConfig();
             public StarMapStarfieldNameConfig m_starMapStarfieldNameConfig = new StarMapStarfieldNameConfig();
+
+            public void CollectProblems(List<string> problems)
+            {
+                StarMapSolarSystemNameConfig solarSystem = m_starMapSolarSystemNameConfig;
+                CheckBelow(problems, nameof(solarSystem.m_solarSystemNameTextVisibleScaleMin), solarSystem.m_solarSystemNameTextVisibleScaleMin,
+                    nameof(solarSystem.m_solarSystemNameTextVisibleScaleMax), solarSystem.m_solarSystemNameTextVisibleScaleMax);
+                CheckNotAbove(problems, nameof(solarSystem.m_solarSystemNameTextScaleMin), solarSystem.m_solarSystemNameTextScaleMin,
+                    nameof(solarSystem.m_solarSystemNameTextScaleMax), solarSystem.m_solarSystemNameTextScaleMax);
+                CheckInside(problems, nameof(solarSystem.m_solarSystemNameTextAlphaMax), solarSystem.m_solarSystemNameTextAlphaMax, 0f, 1f);
+                CheckInside(problems, nameof(solarSystem.m_solarSystemNameBGAlphaMax), solarSystem.m_solarSystemNameBGAlphaMax, 0f, 1f);
+
+                StarMapStargroupNameConfig stargroup = m_starMapStargroupNameConfig;
+                CheckBelow(problems, nameof(stargroup.m_stargroupNameTextVisibleScaleMin), stargroup.m_stargroupNameTextVisibleScaleMin,
+                    nameof(stargroup.m_stargroupNameTextVisibleScaleMax), stargroup.m_stargroupNameTextVisibleScaleMax);
+                CheckInside(problems, nameof(stargroup.m_stargroupNameTextAlphaMax), stargroup.m_stargroupNameTextAlphaMax, 0f, 1f);
+                CheckInside(problems, nameof(stargroup.m_stargroupNameBGAlphaMax), stargroup.m_stargroupNameBGAlphaMax, 0f, 1f);
+
+                StarMapStarfieldNameConfig starfield = m_starMapStarfieldNameConfig;
+                CheckBelow(problems, nameof(starfield.m_starfieldNameTextVisibleScaleMin), starfield.m_starfieldNameTextVisibleScaleMin,
+                    nameof(starfield.m_starfieldNameTextVisibleScaleMax), starfield.m_starfieldNameTextVisibleScaleMax);
+                CheckInside(problems, nameof(starfield.m_starfieldNameTextAlphaMax), starfield.m_starfieldNameTextAlphaMax, 0f, 1f);
+            }
         }
 
         [Serializable]
@@ -187,5 +247,92 @@
         /// The colours of the guild trade ships' routes, used in turn, one per ship.
         /// </summary>
         public Color[] m_starMapTradeShipPathColor = new Color[0];
+
+        /// <summary>
+        /// The result of the last check, so the same warning is not logged twice in a row.
+        /// </summary>
+        [NonSerialized]
+        private string m_lastReport;
+
+        /// <summary>
+        /// Unity calls this in the editor when the component loads or an inspector value changes.
+        /// </summary>
+        private void OnValidate()
+        {
+            List<string> problems = new List<string>();
+            m_starMapDrawingConfig.m_starMapDrawingGlobalConfig.CollectProblems(problems);
+            m_starMapDrawingConfig.m_starMapDrawingLineConfig.CollectProblems(problems);
+            m_starMapDrawingConfig.m_starMapDrawingPointConfig.CollectProblems(problems);
+            m_starMapNameTextConfig.CollectProblems(problems);
+            CollectAlphaRampProblems(problems);
+            if (m_starMapTradeShipPathColor.Length == 0)
+            {
+                problems.Add($"{nameof(m_starMapTradeShipPathColor)} needs at least one colour");
+            }
+
+            string report = string.Join("\n", problems.ToArray());
+            if (problems.Count > 0 && report != m_lastReport)
+            {
+                Debug.LogWarning($"Star map drawing settings on {name} do not fit together:\n{report}", this);
+            }
+            m_lastReport = report;
+        }
+
+        /// <summary>
+        /// These four groups each hold one alpha that rises from its Min to its Max scale value.
+        /// </summary>
+        private void CollectAlphaRampProblems(List<string> problems)
+        {
+            StarMapBorderLineConfig border = m_starMapBorderLineConfig;
+            CheckBelow(problems, nameof(border.m_scaleValueForBorderLineAlphaMin), border.m_scaleValueForBorderLineAlphaMin,
+                nameof(border.m_scaleValueForBorderLineAlphaMax), border.m_scaleValueForBorderLineAlphaMax);
+            CheckInside(problems, nameof(border.m_starfieldBorderLineAlphaMax), border.m_starfieldBorderLineAlphaMax, 0f, 1f);
+
+            StarMapColorBlockConfig block = m_starMapColorBlockConfig;
+            CheckBelow(problems, nameof(block.m_scaleValueForStarfieldColorBlockAlphaMin), block.m_scaleValueForStarfieldColorBlockAlphaMin,
+                nameof(block.m_scaleValueForStarfieldColorBlockAlphaMax), block.m_scaleValueForStarfieldColorBlockAlphaMax);
+            CheckInside(problems, nameof(block.m_starfieldColorBlockAlphaMax), block.m_starfieldColorBlockAlphaMax, 0f, 1f);
+
+            StarMapGuildColorConfig guild = m_starMapGuildColorConfig;
+            CheckBelow(problems, nameof(guild.m_scaleValueForStarfieldGuildColorAlphaMin), guild.m_scaleValueForStarfieldGuildColorAlphaMin,
+                nameof(guild.m_scaleValueForStarfieldGuildColorAlphaMax), guild.m_scaleValueForStarfieldGuildColorAlphaMax);
+            CheckInside(problems, nameof(guild.m_starfieldGuildColorAlphaMax), guild.m_starfieldGuildColorAlphaMax, 0f, 1f);
+
+            StarMapNavigationConfig navigation = m_starMapNavigationConfig;
+            CheckBelow(problems, nameof(navigation.m_scaleValueForNavigationLineAlphaMin), navigation.m_scaleValueForNavigationLineAlphaMin,
+                nameof(navigation.m_scaleValueForNavigationLineAlphaMax), navigation.m_scaleValueForNavigationLineAlphaMax);
+        }
+
+        private static void CheckBelow(List<string> problems, string lowName, float low, string highName, float high)
+        {
+            if (low >= high)
+            {
+                problems.Add($"{lowName} ({low}) must be below {highName} ({high})");
+            }
+        }
+
+        private static void CheckNotAbove(List<string> problems, string lowName, float low, string highName, float high)
+        {
+            if (low > high)
+            {
+                problems.Add($"{lowName} ({low}) must not be above {highName} ({high})");
+            }
+        }
+
+        private static void CheckDistinct(List<string> problems, string firstName, float first, string secondName, float second)
+        {
+            if (first == second)
+            {
+                problems.Add($"{firstName} and {secondName} must differ, both are {first}");
+            }
+        }
+
+        private static void CheckInside(List<string> problems, string valueName, float value, float min, float max)
+        {
+            if (value < min || value > max)
+            {
+                problems.Add($"{valueName} ({value}) must lie between {min} and {max}");
+            }
+        }
     }
 }
